When the device status configuration cannot be loaded, the model says nothing: the error is swallowed and the view gets empty lists, which look just like a device with nothing to report. A load that breaks midway leaves some lists filled and others empty, and a section absent from the loaded data comes through as null. Callers should be able to find out whether the last load worked, at which step it failed and why, and which sections were absent. Lists should change together or not at all, absent sections should be empty, and loading should be repeatable without building a new model.

The trouble starts in the constructor. It calls CreateDeviceStatusData and drops the bool that comes back, and its own comment admits that a failed load leaves no trace beyond the lists staying empty. The method catches every Exception without even naming it, returns false, and the cause is gone. Whoever holds the model afterwards has no way to ask what happened.

That matters because of what the lists mean. They describe device status, hardware failure, transducer status and configuration. An empty hardware failure list is a natural thing to read as good news. With the present code it can equally mean that the device was never identified or that its file could not be opened. I want those cases to be distinguishable by the code that draws the view.

There are two further gaps in the same method. The five fields are assigned one after another straight from ConfigFileData, so an exception at the third read leaves the first two fields loaded and the rest as they were. And whatever ConfigFileData returns is stored as it is, so a null section overwrites the empty list that the constructor prepared. The promise of empty lists rather than nulls holds only for a load that throws, not for one that succeeds with a gap.

Take a first load where the file yields three device status items and two hardware failure items, and reading TransducerStatusItems throws. Today the model ends up with three, two, zero and zero status items, an empty CommDataList, and no sign of an error. With the new lines all five lists stay empty, LoadState is ConfigFileNotRead, and LoadError holds the exception that was thrown.

Now take a file that loads without an exception but for which TransducerStatusItems is null. Today transducerStatusItems becomes null, and a caller that loops over it fails far away from the cause. Afterwards the field holds an empty list, the other sections are shown as loaded, LoadState is Incomplete, and MissingSections contains the single entry TransducerStatusItems. LoadError is null, because nothing was thrown.

I treat these two cases differently on purpose. A thrown exception means I cannot trust how far the read got, so nothing from that attempt is taken over. A null section is a clear statement that one part is absent, and discarding the other four because of it would take away data that callers get today. Keeping them and naming the gap is the gentler choice, and CreateDeviceStatusData still returns true for it.

The all-or-nothing rule does change one result: a caller that happened to receive the first lists of a broken load no longer gets them. I accept that, since a half-filled set without a warning is the misleading outcome I want to end. It becomes essential once the load can be repeated, because otherwise a failed second attempt could leave new device status items beside old configuration items. Reading everything into locals before touching any field covers both situations.

For the outcome itself I considered exposing only a bool, since the method already returns one. It is too coarse: an unidentified device and an unreadable file call for different advice to the user. Letting the exception escape the constructor would be the other obvious route, but then no model exists at all, and callers that construct it today without a try would start to fail. A small enum next to the class, plus the exception for detail, keeps construction as forgiving as it is now.

To know which step failed I keep a local, failureState, which starts as DeviceNotResolved and moves to ConfigFileNotRead right after deviceIdentResolver.Initialize returns. The single catch then records whatever value is current. Two separate try blocks would give the same information, but the resolver would have to be declared outside both and the handling repeated. One consequence is that an exception while reading DeviceConfigDirInfo, StrDevTypeId or StrDevRev counts as ConfigFileNotRead, which is reasonable, as those values serve to pick the file.

Repeating the load needs very little once the method is safe to run twice. ReloadStatusData calls CreateDeviceStatusData and passes on its result. The resolver is created afresh inside the method, so the device is identified again each time. I leave CreateDeviceStatusList and CreateVariableList out of it: the comments say a repeated Add throws, and neither depends on the file. On success the list instances are new, so a view bound to the old ones has to fetch them again, and anything assigned through a setter such as the one on CommDataList is replaced. The method's documentation says so.

After a failed reload the lists keep what they held before, while LoadState and LoadError describe the failed attempt. So the state always speaks about the last load, not about where the current lists came from. I considered clearing the lists, but throwing away good data because a later read failed helps nobody, and the caller has the return value and the state to decide whether to show a warning.

The class implements IDeviceStatusDataModel, and I leave that interface alone. The new members are therefore reachable only through the concrete type for now. Code that holds the model through the interface will probably want them there too, but adding them would force every other implementer to follow, so that is a separate decision. Existing properties keep their names and types.

One limit still has to be checked: whether the two Initialize calls on the resolver and on the config file always throw when they fail. If either one handles its own errors quietly, the outcome depends on what ConfigFileData then contains. Null sections would be reported as Incomplete, and a null ConfigFileData would end in the catch as ConfigFileNotRead, but empty lists would pass as Loaded. That would have to be solved in those classes, not here.

Tests should pin down four outcomes: a complete file gives Loaded, a null LoadError and no missing sections; an absent section gives Incomplete, an empty list and its name; a resolver failure gives DeviceNotResolved with the exception; an unreadable file gives ConfigFileNotRead. A further case should load successfully, make the file unreadable, call ReloadStatusData, and check that it returns false while all five lists are still the same instances. Then, with the file restored, a second call should return true and LoadError should be null again. Because the resolver works from the location of the executing assembly, such tests probably need a prepared directory beside it.

@@ -2,8 +2,9 @@
  * Holds the data for the device status view. It keeps four category labels, four lists of status
  * items plus communication data loaded from a device status config file, and the same value and
  * unit name maps as the condensed status model. The constructor first sets every list to an empty
- * instance, then loads the file, then fills the name maps. Because of that order, a failed load
- * leaves empty lists rather than nulls.
+ * instance, then loads the file, then fills the name maps. Because of that order, a failed first
+ * load leaves empty lists rather than nulls. LoadState, LoadError and MissingSections tell how the
+ * last load went, and ReloadStatusData repeats it; a load that fails changes none of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Welbetor.Dtm.QualeNor._371b03
 {
+    /// <summary>
+    /// Tells how the last load of the device status config file ended.
+    /// </summary>
+    public enum DeviceStatusLoadState
+    {
+        /// <summary>The file was read and every section was present.</summary>
+        Loaded,
+        /// <summary>The file was read, but at least one section was absent and is given as empty.</summary>
+        Incomplete,
+        /// <summary>The device could not be identified, so no file was chosen.</summary>
+        DeviceNotResolved,
+        /// <summary>The device was identified, but its file could not be read.</summary>
+        ConfigFileNotRead
+    }
+
     public class DeviceStatusDataModel : IDeviceStatusDataModel
     {
         /// <summary>
@@ -38,18 +54,26 @@
         private List<StatusItem> configurationStatusItems;
         private List<ICommunicationData> commDataList;
 
+        /// <summary>
+        /// Outcome of the last load. The error is null unless that load failed, and the missing
+        /// sections are named after this class's list properties.
+        /// </summary>
+        private DeviceStatusLoadState loadState;
+        private Exception loadError;
+        private List<string> missingSections;
+
         public DeviceStatusDataModel()
         {
             // Starting with empty collections means the getters return empty lists, not null, when
-            // CreateDeviceStatusData fails part way or fully.
+            // CreateDeviceStatusData fails, because it assigns the lists only after reading them all.
             this.alarmList = new Dictionary<string, string>();
             this.deviceStatusItems = new List<StatusItem>();
             this.hardwareFailureItems = new List<StatusItem>();
             this.transducerStatusItems = new List<StatusItem>();
             this.configurationStatusItems = new List<StatusItem>();
             this.commDataList = new List<ICommunicationData>();
-            // The bool results of both Create calls are ignored, so a failed load leaves no trace
-            // beyond the lists staying empty.
+            // The bool results of both Create calls are ignored, so a failed load does not stop the
+            // constructor. LoadState and LoadError keep what happened.
             this.CreateDeviceStatusList();
             this.CreateDeviceStatusData();
             // CreateVariableList is not wrapped in a try, so a duplicate key thrown by Add escapes
@@ -73,38 +97,85 @@
         }
 
         /// <summary>
-        /// Creates the device status data.
-        /// </summary>
-        /// <returns>Result.</returns>
+        /// Creates the device status data. The lists are replaced together or not at all, and the
+        /// outcome is kept in loadState, loadError and missingSections.
+        /// </summary>
+        /// <returns>True if the lists were replaced, even when sections were absent.</returns>
         private bool CreateDeviceStatusData()
         {
+            // Names the step that is running, so the catch below can tell which one failed.
+            DeviceStatusLoadState failureState = DeviceStatusLoadState.DeviceNotResolved;
+            List<string> missing = new List<string>();
             try
             {
                 // The resolver is built from the executing assembly's path. Initialize must run
                 // before DeviceConfigDirInfo, StrDevTypeId and StrDevRev are read below.
                 QualeNorDeviceIdentResolver deviceIdentResolver = new QualeNorDeviceIdentResolver(Assembly.GetExecutingAssembly().Location);
                 deviceIdentResolver.Initialize();
+                failureState = DeviceStatusLoadState.ConfigFileNotRead;
                 // The file is chosen by the config directory together with the device type id and
                 // revision strings.
                 DeviceStatusConfigFile deviceStatusConfigFile = new DeviceStatusConfigFile(deviceIdentResolver.DeviceConfigDirInfo
                                                                                          , deviceIdentResolver.StrDevTypeId
                                                                                          , deviceIdentResolver.StrDevRev);
                 deviceStatusConfigFile.Initialize();
-                // These assignments replace the empty lists set in the constructor. If one of them
-                // throws, the earlier fields keep the loaded lists and the later ones stay empty.
-                this.deviceStatusItems = deviceStatusConfigFile.ConfigFileData.DeviceStatusItems;
-                this.hardwareFailureItems = deviceStatusConfigFile.ConfigFileData.HardwareFailureItems;
-                this.transducerStatusItems = deviceStatusConfigFile.ConfigFileData.TransducerStatusItems;
-                this.configurationStatusItems = deviceStatusConfigFile.ConfigFileData.ConfigurationItems;
-                this.commDataList = deviceStatusConfigFile.ConfigFileData.CommunicationData;
+                // Everything is read into locals first. If one of these reads throws, no field has
+                // changed yet, so the lists never mix the results of two loads.
+                List<StatusItem> deviceStatus = this.GetSectionOrEmpty<StatusItem>(
+                    deviceStatusConfigFile.ConfigFileData.DeviceStatusItems, "DeviceStatusItems", missing);
+                List<StatusItem> hardwareFailure = this.GetSectionOrEmpty<StatusItem>(
+                    deviceStatusConfigFile.ConfigFileData.HardwareFailureItems, "HardwareFailureItems", missing);
+                List<StatusItem> transducerStatus = this.GetSectionOrEmpty<StatusItem>(
+                    deviceStatusConfigFile.ConfigFileData.TransducerStatusItems, "TransducerStatusItems", missing);
+                List<StatusItem> configurationStatus = this.GetSectionOrEmpty<StatusItem>(
+                    deviceStatusConfigFile.ConfigFileData.ConfigurationItems, "ConfigurationStatusItems", missing);
+                List<ICommunicationData> commData = this.GetSectionOrEmpty<ICommunicationData>(
+                    deviceStatusConfigFile.ConfigFileData.CommunicationData, "CommDataList", missing);
+
+                this.deviceStatusItems = deviceStatus;
+                this.hardwareFailureItems = hardwareFailure;
+                this.transducerStatusItems = transducerStatus;
+                this.configurationStatusItems = configurationStatus;
+                this.commDataList = commData;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from resolving or loading ends up here, and the constructor
-                // ignores the false result.
+                // Any exception from resolving or loading ends up here. The lists keep what they
+                // held before this attempt.
+                this.loadState = failureState;
+                this.loadError = ex;
+                this.missingSections = new List<string>();
                 return false;
             }
+            this.loadState = missing.Count == 0 ? DeviceStatusLoadState.Loaded : DeviceStatusLoadState.Incomplete;
+            this.loadError = null;
+            this.missingSections = missing;
             return true;
+        }
+
+        /// <summary>
+        /// Gives back a section of the config file, or an empty list if the section is absent. The
+        /// property name of an absent section is added to the missing list.
+        /// </summary>
+        private List<T> GetSectionOrEmpty<T>(List<T> section, string propertyName, List<string> missing)
+        {
+            if (section == null)
+            {
+                missing.Add(propertyName);
+                return new List<T>();
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Identifies the device and loads its status config file again. On success the status lists
+        /// and CommDataList are new instances, which also replace lists assigned by a caller; on
+        /// failure they stay as they are.
+        /// </summary>
+        /// <returns>True if the lists were replaced, even when sections were absent.</returns>
+        public bool ReloadStatusData()
+        {
+            return this.CreateDeviceStatusData();
         }
 
         /// <summary>
@@ -170,6 +241,31 @@
         {
             get { return this.commDataList; }
             set { this.commDataList = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last load, whether by the constructor or by ReloadStatusData.
+        /// </summary>
+        public DeviceStatusLoadState LoadState
+        {
+            get { return this.loadState; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last load, or null if that load did not fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// Gets the names of the list properties whose section was absent in the last load. It is
+        /// empty unless LoadState is Incomplete.
+        /// </summary>
+        public List<string> MissingSections
+        {
+            get { return this.missingSections; }
         }
 
         /// <summary>
